Once a sign-in has started, the view model offers no way to give it up. The delegate receives a cancellation token, but no command here triggers it, so a screen stays in its loading state until the delegate finishes. A logout requested in the meantime runs beside the sign-in, which can then complete after it and leave the user signed in.

Let the user abandon a running sign-in, and let a logout abandon it too. The delegate should be told to stop, loading should end, and the abandoned attempt should yield no result and report no error. Uninterrupted sign-ins must behave as today.

Sign-in is a ReactiveCommand built straight from AuthenticateAsync, which hands its cancellation token to the delegate or returns a completed task when there is no delegate. The token is therefore already there for the delegate to honour. What is missing is anything in the view model's commands that triggers it: the only two are SignIn and Logout, and neither ends a sign-in that is under way. A caller holding the subscription to one particular execution could dispose it, but a view bound to the command normally has no such handle.

The second half of the problem is Logout. It forwards to the delegate with no regard for SignIn. Suppose a sign-in is waiting on the identity provider and the user logs out. LogoutAsync runs and finishes, then the pending AuthenticateAsync completes, and the user probably ends up signed in after asking for the opposite. Whatever abandons a sign-in should serve both cases, so I want one signal with two sources: an explicit CancelSignIn command and the start of a logout.

The obvious route is to keep CreateFromTask, link a CancellationTokenSource inside AuthenticateAsync and swallow the resulting OperationCanceledException. I reject it because of what SignIn then reports. The command's result type is Unit, so a swallowed cancellation would produce the same value as a successful sign-in, and any subscriber that navigates onward when SignIn emits would do so after a cancel. Changing the result type to carry an outcome would break whoever uses the command today.

Wrapping the task with Observable.FromAsync and ending it with TakeUntil gives the distinction without touching the type. When the signal fires, the sequence completes without a value, and leaving it cancels the token that FromAsync passed to the delegate. A normal sign-in still emits one Unit and completes, and a failure before abandonment still travels through SignIn.ThrownExceptions to OnError. An OperationCanceledException the delegate throws on its own account, with nobody abandoning anything, also still reaches the handler, because I add no filter for it.

For the signal I use a plain Subject of Unit rather than having SignIn watch the other commands. Watching Logout.IsExecuting is tempting, but that observable replays its current value, so a sign-in started during a logout would be ended at once, which nobody asks for. A Subject remembers nothing: firing it with no sign-in running has no effect, and the next sign-in starts clean. It also fires synchronously, so when LogoutAsync calls AbandonSignIn first, the old token is already cancelled by the time the delegate's LogoutAsync is invoked.

Take a delegate whose AuthenticateAsync waits until its token is cancelled. Under the present lines, executing SignIn turns IsLoading true and it stays true; executing Logout calls the delegate's LogoutAsync and leaves IsLoading at true. Under the new lines, executing CancelSignIn cancels the token, SignIn completes with zero values, IsLoading returns to false and the exceptions handler is not called. Executing Logout instead gives the same outcome for the sign-in, and then the delegate's logout runs. With a delegate that simply finishes, SignIn yields one Unit both before and after.

CancelSignIn takes SignIn.IsExecuting as its can-execute source, so a bound button is enabled only while there is something to cancel. Its ThrownExceptions need the same subscription to OnError as the other two commands, since a callback registered on the token can throw during cancellation. The comment about IsLoading stays true: SignIn alone still drives the flag, and it simply stops executing sooner.

Cancellation remains best effort. A delegate that ignores its token keeps working in the background; its late result or failure no longer passes through SignIn, but any session it stores is beyond what this class can undo. SignIn also becomes available again immediately, so a new attempt can overlap the tail of the old one. I accept that over keeping the screen loading until an unresponsive delegate returns. One consequence for callers is that awaiting SignIn.Execute() directly on an abandoned attempt finds an empty sequence, which Rx reports as an InvalidOperationException; whether anyone awaits it that way still has to be checked, and I document the missing value on the new command.

Tests should use a delegate driven by a TaskCompletionSource and pin down that cancelling signals the token, emits nothing from SignIn, clears IsLoading and leaves the handler untouched. They should also check that logout signals the token before the delegate's logout is called, that logout with no sign-in running still reaches the delegate, that a sign-in after an abandoned one completes normally, and that a genuine failure is still handled.

@@ -1,10 +1,13 @@
 /*
  * Exposes sign-in and logout as commands that forward to a weakly held delegate, and sends sign-in
  * failures to the exceptions handler. It also publishes whether sign-in is running as IsLoading.
+ * A running sign-in can be abandoned, either through CancelSignIn or by logging out; it then ends
+ * without a result and without an error.
  */
 using System;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading;
 using System.Threading.Tasks;
 using Postcard.Mobile.Client.Sydatia.Core.Delegate;
@@ -22,17 +25,27 @@
     /// collected, both commands find no delegate.
     /// </summary>
     private WeakReference<ISingleSignOnViewModelDelegate> _weakDelegate;
+
+    /// <summary>
+    /// Fires when the sign-in in progress, if there is one, must end without a result. Nothing is
+    /// remembered, so a sign-in that starts later is not affected.
+    /// </summary>
+    private readonly Subject<Unit> _signInAbandoned = new();
 	
     public SingleSignOnViewModel(IExceptionsInteractionHandler exceptionsHandler)
     {
         ArgumentNullException.ThrowIfNull(exceptionsHandler, nameof(exceptionsHandler));
         ExceptionsHandler = exceptionsHandler;
 		
-        SignIn = ReactiveCommand.CreateFromTask(AuthenticateAsync);
+        SignIn = ReactiveCommand.CreateFromObservable(AuthenticateUntilAbandoned);
         Logout = ReactiveCommand.CreateFromTask(LogoutAsync);
+
+        // There is something to cancel only while SignIn is executing.
+        CancelSignIn = ReactiveCommand.Create(AbandonSignIn, SignIn.IsExecuting);
         
         SignIn.ThrownExceptions.Subscribe(OnError);
         Logout.ThrownExceptions.Subscribe(OnError);
+        CancelSignIn.ThrownExceptions.Subscribe(OnError);
 
         // WhenAnyValue emits the IsExecuting observable itself, and Switch flattens it into its
         // bool values for IsLoading; only SignIn drives the flag.
@@ -58,14 +71,41 @@
 
     public ReactiveCommand<Unit, Unit> SignIn { get; }
     public ReactiveCommand<Unit, Unit> Logout { get; }
+
+    /// <summary>
+    /// Abandons the running sign-in and can execute only while there is one. The token given to
+    /// the delegate is cancelled and SignIn completes without a value, so a value from SignIn
+    /// always means that the sign-in ran to its end.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> CancelSignIn { get; }
     
     private Task AuthenticateAsync(CancellationToken cancellationToken)
     {
         return Delegate?.AuthenticateAsync(cancellationToken) ?? Task.CompletedTask;
     }
     
+    /// <summary>
+    /// Runs the sign-in until it finishes or is abandoned. Ending the sequence early cancels the
+    /// token that FromAsync passed on; what the delegate still returns or throws is ignored.
+    /// </summary>
+    private IObservable<Unit> AuthenticateUntilAbandoned()
+    {
+        return Observable
+            .FromAsync(AuthenticateAsync)
+            .TakeUntil(_signInAbandoned);
+    }
+
+    private void AbandonSignIn()
+    {
+        _signInAbandoned.OnNext(Unit.Default);
+    }
+
     private Task LogoutAsync(CancellationToken cancellationToken)
     {
+        // A sign-in that completed after the logout would leave the user signed in, so it is
+        // told to stop before the delegate logs out.
+        AbandonSignIn();
+
         return Delegate?.LogoutAsync(cancellationToken) ?? Task.CompletedTask;
     }
 
